When someone adds checked suggestions to a keyword collection, phrases the collection already holds go in again as fresh entries with a volume of 0, and a phrase checked twice in different casing goes in twice. Each phrase should end up in the collection only once, ignoring case and surrounding spaces. If the collection already has it, the existing entry should be kept with its own volume and be enabled for that collection, even if it was switched off there. Genuinely new phrases should be added as today, and the keyword limit should keep counting every checked row.

TryAddSelectedKeywords starts its list from the collection's existing keywords, then walks the phrases that SeoHelper.GetKeywords returns for the checked IDs and appends a new SeoKeyword for each one. Nothing in that loop looks at what the list already contains. The new entry has the phrase, a volume of 0 and enabledForCollection set to true, whether or not the same phrase sits a few positions earlier in the list.

The result is awkward in two ways. A phrase that is present and enabled gets a twin with no volume. A phrase that is present but switched off for the collection stays off, and an enabled twin appears beside it. In the second case the user most likely wants the phrase active again, so the useful behaviour is to switch the existing entry on. The service that receives the list may do some merging of its own, but that has to be checked, and this page has everything it needs to send a clean list.

The file already has a notion of two phrases being the same: GetActiveKeywordCount trims and lowercases searchPhrase before counting. I reuse that rule instead of introducing a second one, because a phrase that counts once there should not become two entries here. Moving the expression into a small static helper, GetPhraseKey, lets both places share it, and the count keeps the same result since the expression is identical. The phrase stored on a new entry is still the text as it came back, not the lowercased form.

I index the collection's entries by that key before the loop. Filtering the checked phrases with a LINQ Where against the list would drop the duplicates, but it would lose the link to the existing entry that I need in order to enable it, and it would not catch repeats within the selection. A dictionary handles both, because each phrase I append is put into it as well. Collections saved earlier may already contain twins, so when two entries share a key the index prefers an enabled one. That way I do not switch on a disabled twin when an enabled one already covers the phrase. I leave such old pairs in place, since cleaning up saved data is a different job.

Take a collection with "blue shoes" at volume 120, disabled, and a selection of "Blue Shoes" and "red hats". Today the list ends up with three entries: the disabled one at 120, an enabled "Blue Shoes" at 0, and "red hats" at 0. With the new loop it has two: "blue shoes" still at 120 and now enabled, and "red hats" at 0. If the selection is "red hats" and "Red Hats " and the collection has neither, today both are appended; afterwards only the first is, with its text as given.

The limit check stays exactly as it is. It receives kIds.Count, the number of checked rows that parse as integers, and it runs before the phrases are looked up. So a selection made up only of phrases the collection already has can still be turned away near the maximum, although it would add nothing. Loosening that is a decision about what the limit means, not part of keeping entries unique, so I only state it in the comment there, where the difference could otherwise surprise the next reader.

Enabling an existing entry changes an object that comes from the site settings, but the loop just above already writes enabledForCollection on those same objects from the collection's own state. A later attempt therefore sets the flag afresh before my index is built. One thing to check is whether a keyword can also be switched off for the whole site; if so, enabling it for the collection probably leaves that other state alone, which seems right for this page.

A test should pin down the list that is handed over for saving: an enabled match stays single with its volume, a disabled match becomes enabled without a twin, casing and outer spaces do not matter, repeats within the selection collapse to the first, and a new phrase still arrives enabled with volume 0. One case with an enabled and a disabled twin already in the collection should show that the disabled one stays off.

@@ -318,7 +318,8 @@
 				// No parsable IDs counts as success without contacting the service.
 				if (kIds.Count == 0) return true;
 
-				// The limit is checked before any collection data is built.
+				// The limit is checked before any collection data is built. Every checked row counts
+				// here, including phrases the collection already holds.
 				if (CheckKeywordCountExceeded(kIds.Count, out errorText))
 					return false;
 
@@ -346,16 +347,37 @@
 
 				var keywords = new List<SeoKeyword>(keywordsEnabled);
 
+				// Lookup of the collection's entries by phrase. If two entries share a phrase, an
+				// enabled one is preferred.
+				var keywordsByPhrase = new Dictionary<string, SeoKeyword>();
+				foreach (SeoKeyword k in keywordsEnabled)
+				{
+					string existingKey = GetPhraseKey(k.searchPhrase);
+					if (k.enabledForCollection || !keywordsByPhrase.ContainsKey(existingKey))
+						keywordsByPhrase[existingKey] = k;
+				}
+
 				// New phrases are added with volume 0 and are enabled for the collection.
 				string[] newKeywords = SeoHelper.GetKeywords(kIds);
 				foreach (string newKeyword in newKeywords)
 				{
-					keywords.Add(new SeoKeyword
-						             {
-							             searchPhrase = newKeyword,
-							             volume = 0,
-							             enabledForCollection = true
-						             });
+					string phraseKey = GetPhraseKey(newKeyword);
+					SeoKeyword keyword;
+					if (keywordsByPhrase.TryGetValue(phraseKey, out keyword))
+					{
+						// already in the list, so keep that entry and just make sure it is enabled
+						keyword.enabledForCollection = true;
+						continue;
+					}
+
+					keyword = new SeoKeyword
+					{
+						searchPhrase = newKeyword,
+						volume = 0,
+						enabledForCollection = true
+					};
+					keywords.Add(keyword);
+					keywordsByPhrase[phraseKey] = keyword;
 				}
 
 				SeoCompetitor[] competitors = SiteSeoSettings.competitors
@@ -401,6 +423,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Two search phrases are the same keyword when their keys match, ignoring case and
+		/// surrounding spaces. For comparison only; phrases are stored as they are.
+		/// </summary>
+		private static string GetPhraseKey(string searchPhrase)
+		{
+			return searchPhrase.Trim().ToLowerInvariant();
+		}
+
 		private int GetActiveKeywordCount()
 		{
 			// This does not take into account the "EnableKeywordUseWithOtherCollections" setting, so depending on
@@ -411,7 +442,7 @@
 			// same phrase count once.
 			foreach (SeoKeyword k in SiteSeoSettings.EnabledKeywords)
 			{
-				keywordDictionary[k.id] = k.searchPhrase.Trim().ToLowerInvariant();
+				keywordDictionary[k.id] = GetPhraseKey(k.searchPhrase);
 			}
 
 			var collectionKeywordMap = new Dictionary<string, int>();
